The settings test claims that a save with a missing folder is refused as a whole, but afterwards it only looks at the language. A store that kept the new theme, sort modes or comment row count while refusing the folder would still pass. The refusal is also tried only before anything has been saved, so nothing shows that a user's existing settings survive one.

Make the test fail if a refused save changes any setting it can read or the settings file, both on a fresh profile and after a good save. Keep every present check.

The comment above the refused save says that a missing folder refuses the whole save, and that even the language stays unset. The assertions do not carry that claim. They check the false result, the null out value and `GetLanguage()`, and then the test moves on to the valid folder. Four other settings go into the same call, namely the two sort modes, the theme and the comment row count, and none of them is looked at after the refusal.

The row count shows the gap in numbers. It is 100 before the call, and the refused call passes 5. Suppose the store assigned the row count first and only then found the folder missing. It would return false, leave the out value null and leave the language null, so the present assertions pass while the count has gone from 100 to 5. With a comparison of the state on both sides of the call, the first side holds 100, the second holds 5, and the test fails where the mistake happens. The same goes for a theme that slips through, provided the default is not already `Dark`.

The second gap is when the refusal happens. It is tried only on a profile where no language has been chosen, so a store that resets everything to defaults on a bad folder looks correct: the language is null before and null after. For a user the more damaging case is a mistyped folder after settings already exist. I therefore want a second refusal at the end of the same test, once the good save has been read back from the file. At that point the language is Czech and the row count is 5, and the refused call passes English and 7. A reset would lose Czech and a partial write would bring in English or 7, so either one is caught.

I could add one assertion per getter after each refusal, but that is the same list written twice, and for the sort modes and theme the test would first have to state defaults it does not state today. Comparing before with after avoids fixing those defaults. A small private method that gathers all the getters into an anonymous object does this well: such objects compare by value, and their text form names each member, so a failure shows which setting moved.

The settings file belongs in that comparison too. The getters may answer from memory, which would probably hide a refused save that had already written to disk until the next start. Including the file's text covers that, and it also covers the default save folder, which the test reads only from the file. On a fresh profile the file may not exist yet, so the text is null in that case, and a file created by the refusal counts as a change. I read the file after the getters, in case the first read of a setting creates it.

For the second refusal I pass the default values of the three mode enums, because the test names only one member of each. I cannot be sure that each default differs from what was saved, so those arguments may add little. The language and the row count certainly differ, and I assert both explicitly after the comparison, so the case does not depend on the enums. The missing folder is the same path as before, and the test never creates it.

Both refusals stay inside the existing test instead of getting one of their own. The store's state is evidently shared, since its getters are static and the test begins by expecting an unset language. A separate test that saved settings could run first and break that expectation. The opening comment of the file describes the sequence of checks, so it has to mention the new step, and the comment at the first refusal should say that no setting changes, the language included.

@@ -1,8 +1,8 @@
 /*
  * Checks Flow's settings store: the defaults before any save, a save refused for a folder that
  * does not exist, and a save whose folder is trimmed. It then reads the values back through the
- * store and as JSON in the settings file. Finally it loads texts per locale, with English and
- * caller fallbacks.
+ * store and as JSON in the settings file, and checks that a later refused save leaves them as
+ * they were. Finally it loads texts per locale, with English and caller fallbacks.
  */
 using System.Text.Json;
 using AlnoRex.RibbonButtons.Flow.Localization;
@@ -23,11 +23,13 @@
         Assert.Equal(100, FlowSettingsStore.GetMinCommentRowsForFlush());
 
         var missing = Path.Combine(TestProfile.Root, "no-such-folder");
-        // A missing save folder refuses the whole save: the out value is null, and even the
-        // language stays unset.
+        var beforeAnySave = CurrentSettings();
+        // A missing save folder refuses the whole save: the out value is null, and no setting
+        // changes, so even the language stays unset.
         Assert.False(FlowSettingsStore.TrySave(FlowLocale.Czech, FlowElementSortMode.ByTableSettings,
             FlowScheduleSortMode.BrowserOrganization, FlowThemeMode.Dark, missing, 5, out var notSaved));
         Assert.Null(notSaved);
+        Assert.Equal(beforeAnySave, CurrentSettings());
         Assert.Null(FlowSettingsStore.GetLanguage());
 
         var folder = TestProfile.NewFolder("flow-settings");
@@ -47,6 +49,15 @@
         Assert.Equal("Czech", stored.Language);
         Assert.Equal(folder, stored.DefaultSaveDirectory);
         Assert.Equal("Dark", stored.ThemeMode);
+
+        // A refused save must not disturb an earlier good one either, in the store or in the file.
+        var afterGoodSave = CurrentSettings();
+        Assert.False(FlowSettingsStore.TrySave(FlowLocale.English, default(FlowElementSortMode),
+            default(FlowScheduleSortMode), default(FlowThemeMode), missing, 7, out var refusedLater));
+        Assert.Null(refusedLater);
+        Assert.Equal(afterGoodSave, CurrentSettings());
+        Assert.Equal(FlowLocale.Czech, FlowSettingsStore.GetLanguage());
+        Assert.Equal(5, FlowSettingsStore.GetMinCommentRowsForFlush());
     }
 
     [Fact]
@@ -60,4 +71,23 @@
         Assert.Equal("Bold", czech.T("settings.style_editor.bold", "fallback"));
         Assert.Equal("fallback", czech.T("no.such.key", "fallback"));
     }
+
+    /// <summary>
+    /// Every setting the store gives out, and the settings file's text (null when there is no
+    /// file). Two results are equal when all of these are.
+    /// </summary>
+    private static object CurrentSettings()
+    {
+        return new
+        {
+            Language = FlowSettingsStore.GetLanguage(),
+            ElementSortMode = FlowSettingsStore.GetElementSortMode(),
+            ScheduleSortMode = FlowSettingsStore.GetScheduleSortMode(),
+            ThemeMode = FlowSettingsStore.GetThemeMode(),
+            MinCommentRows = FlowSettingsStore.GetMinCommentRowsForFlush(),
+            DirectInstanceExport = FlowSettingsStore.GetUseExperimentalDirectInstanceExport(),
+            // Read last, in case a getter above creates the file.
+            FileText = File.Exists(FlowPaths.SettingsFile) ? File.ReadAllText(FlowPaths.SettingsFile) : null,
+        };
+    }
 }
